The writer base class can only put whole bytes into a file. A field of 4 or 33 bits passed to the integer or reserved-area methods has its size rounded down to whole bytes, so bits vanish without any error and everything after them shifts. Writers derived from it need to emit fields of any bit width, packed back to back with the most significant bit first. Whole-byte output on a byte boundary must stay exactly as it is today. Writing a byte array in the middle of a byte, or closing a file with an unfinished byte, should fail with a clear error.

Both WriteInteger and WriteReservedForFutureUse take their size in bits, but both turn it into a buffer of bits / 8 bytes. The comment in WriteInteger admits that anything other than a multiple of 8 rounds down and leaves it to callers to pass whole bytes. The signature therefore promises more than the body delivers, and the loss is silent in the reserved case: asking for 4 reserved bits allocates an empty array and writes nothing.

The root cause is that each call goes straight to the BinaryWriter, which knows only bytes. Two neighbouring fields of 4 bits belong in one byte, yet nothing survives from the first call to the second. Rounding up instead of down would not help, because each field would then occupy a byte of its own and the layout would still be wrong. What is missing is a small piece of state that remembers the unfinished byte.

I keep that state as two private integers, one for the bits collected so far and one for how many there are. A private WriteBits method walks a value from its highest requested bit to its lowest, shifts each bit in, and sends a byte to m_bw as soon as eight are gathered. The count is therefore always below 8 between calls, and it doubles as the test for whether the stream is on a byte boundary.

The alternative the code itself suggests is to lean on CBitAccess, which WriteInteger already uses. It is handed a byte array and told to set a value of a given width, and I know that use works for whole bytes. Whether a second SetValue continues where the first stopped would still have to be checked, and a derived class would also need to know the size of the whole packed group in advance. Carrying the partial byte in the writer lets callers keep issuing one call per field, which is how they already work.

For whole-byte sizes on a byte boundary I leave the existing path alone. WriteInteger goes to the bit routine only when bits are pending or the width is not a multiple of 8; otherwise it allocates the same buffer and calls SetValue with the same arguments. That matters because the index and movie object writers use 32-bit integers and reserved areas of 24 * 8 and 28 * 8 bits, and their output has to remain byte for byte the same. It also means I need no assumption about how CBitAccess treats a value too large for its width.

Take a 4-bit field with value 5 followed by 12 reserved bits, which should fill two bytes. Under the present lines the integer gets a zero-length buffer and contributes no bytes, while the reserved call allocates 12 / 8, that is one byte, so at best a single 00 reaches the file and the 5 is gone. Under the new lines the four bits 0101 wait, the first four reserved zeros complete the byte 50, and the remaining eight produce 00. The file gets 50 00, the two bytes the layout calls for.

A wider case is 7 reserved bits followed by a 33-bit value of 0x100000002. Today the reserved call writes nothing and the integer has a four-byte buffer, so the result can never reach the five bytes that 40 bits need. With the partial byte kept, the top bit of the value lands in the lowest position of the first byte and the output is 01 00 00 00 02. This also shows why a 32-bit integer must be allowed to start in the middle of a byte: once bits are pending, even a whole-byte width has to go through the bit routine.

Byte arrays are different. Identifiers and the version number are sequences of whole bytes, and finding one in the middle of a byte almost certainly means that an earlier field has the wrong width. Writing the array directly would put it in front of the pending bits, which is the worst outcome, since the order of the file would be wrong with no sign of it. So WriteByteArray throws an InvalidOperationException when bits are pending, and WriteVersionNumber goes through it so the same rule holds in one place.

Closing raises the same question. Up to seven bits could still be waiting, and a file cannot hold them without padding. I could pad with zeros, but that would hide a miscounted field, and a derived class that wants padding can ask for it with WriteReservedForFutureUse and the exact number of bits. Close therefore closes the writer and the stream first, clears the pending state, and only then throws. The handle is released either way, and a second Close does not throw again for the same bits.

There is a cost to that choice. If a derived class calls Close while it is handling another failure, and that failure struck in the middle of a byte, the new exception could take the place of the first. Writers that use only whole bytes never have pending bits, so they cannot run into it. I accept this for packed fields, because a silently truncated last byte is harder to trace than an exception with a less precise cause. Open also resets the state, so an instance that is opened again without a clean close does not smuggle old bits into the new file.

Widths above 64 need care. In C# a shift count on a ulong wraps at 64, so shifting by 64 gives the value back unshifted rather than zero. A reserved area of, say, 100 bits goes through the bit routine and has a zero value, so it would survive, but an integer field of that width would repeat its own bits. The routine writes zeros for every position above the 64th. For a value too big for a narrow field, only the low bits of the requested width are taken, which I state in the method's comment.

The 16-bit and 32-bit reserved helpers write a zero through BinaryWriter directly and would jump ahead of pending bits just as an array would. Delegating them to WriteReservedForFutureUse makes them pack properly, and on a byte boundary they still give two and four zero bytes. The remark about little-endian output being harmless for zero then has no subject and goes. The summary of WriteInteger speaks of 'bits'*8 bits, which is wrong already since the size is divided by 8, so I correct it together with the new packing rule.

Tests should use a small derived class writing to a temporary file. They should pin the two packed examples byte by byte, and a 32-bit integer plus the 16-bit and 32-bit reserved areas on a boundary. They should also check that a byte array after 4 bits throws, that Close after 4 bits throws and leaves the file free to be opened again, and that reopening the same instance starts on a clean byte. The one visible difference for existing code is for a caller that already passes an odd width, since its bits now count; the playlist writer is probably the place to check for that.

@@ -31,6 +31,11 @@
 		#region COMMON VARIABLES
 		protected System.IO.FileStream		m_fs = null;	
 		protected System.IO.BinaryWriter	m_bw = null;
+
+		// The byte that is not complete yet: its first m_pendingCount bits, right-aligned in
+		// m_pendingBits. Always fewer than 8 between calls, since a full byte is written at once.
+		private int							m_pendingBits = 0;
+		private int							m_pendingCount = 0;
 		#endregion 
 
 
@@ -44,6 +49,10 @@
 		#region COMMON PROTECTED METHODS
 		protected void Open(string fileName)
 		{
+			// A writer that is opened again must not carry bits over from the previous file.
+			m_pendingBits	= 0;
+			m_pendingCount	= 0;
+
 			try
 			{
 				// FileMode.Create truncates any existing file of the same name.
@@ -63,6 +72,7 @@
 
 		/// <summary>
 		/// The writer is closed before the stream so its buffered bytes reach the file first.
+		/// Throws, after both are closed, if the last byte was left unfinished.
 		/// </summary>
 		protected void Close()
 		{
@@ -71,6 +81,16 @@
 			
 			if (m_fs != null)
 				m_fs.Close();
+
+			if (m_pendingCount != 0)
+			{
+				int leftOver	= m_pendingCount;
+				m_pendingBits	= 0;
+				m_pendingCount	= 0;
+
+				throw new System.InvalidOperationException(
+					"The file was closed inside a byte, bits left over: " + leftOver);
+			}
 		}
 
 		/// <summary>
@@ -78,23 +98,36 @@
 		/// </summary>
 		protected void WriteVersionNumber()
 		{
-			m_bw.Write(VERSION_NUMBER);
+			WriteByteArray(VERSION_NUMBER);
 		}
 
+		/// <summary>
+		/// Byte arrays start on a byte boundary only; in the middle of a byte this throws.
+		/// </summary>
 		protected void WriteByteArray(byte[] val)
 		{
+			if (m_pendingCount != 0)
+				throw new System.InvalidOperationException(
+					"A byte array cannot start inside a byte, bits pending: " + m_pendingCount);
+
 			m_bw.Write(val);
 		}
 
 		/// <summary>
-		/// writes a 'bits'*8 bits integer in big-endian format
+		/// writes an integer of 'bits' bits in big-endian format, most significant bit first.
+		/// A field that ends inside a byte shares that byte with the field written next.
 		/// </summary>
-		/// <param name="val"></param>
-		/// <param name="bits"></param>
+		/// <param name="val">value of the field</param>
+		/// <param name="bits">width of the field in bits, not necessarily whole bytes</param>
 		protected void WriteInteger(ulong val, int bits)
 		{
-            // A bits value that is not a multiple of 8 rounds the buffer down, so callers pass
-            // whole bytes such as 32.
+			if (m_pendingCount != 0 || bits % 8 != 0)
+			{
+				WriteBits(val, bits);
+				return;
+			}
+
+            // Whole bytes on a byte boundary.
             byte[] val_bytes = new byte[bits / 8];
 			CBitAccess bitAccess	= new CBitAccess(val_bytes);
 			bitAccess.SetValue(val, bits);
@@ -108,7 +141,13 @@
 		/// <param name="bits">number of bits</param>
 		protected void WriteReservedForFutureUse(int bits)
 		{
-            // Reserved areas are all zero bytes; 24 * 8 bits gives 24 bytes.
+			if (m_pendingCount != 0 || bits % 8 != 0)
+			{
+				WriteBits(0, bits);
+				return;
+			}
+
+            // On a byte boundary the area is all zero bytes; 24 * 8 bits gives 24 bytes.
             byte[] reserved_for_future_use
 				= new byte[bits / 8];
 
@@ -117,14 +156,37 @@
 
 		protected void WriteReservedForFutureUse16()
 		{
-			// BinaryWriter writes little-endian, which is harmless here only because the value is
-			// zero.
-			m_bw.Write(System.Convert.ToUInt16(0));
+			WriteReservedForFutureUse(16);
 		}
 
 		protected void WriteReservedForFutureUse32()
 		{
-			m_bw.Write(System.Convert.ToUInt32(0));
+			WriteReservedForFutureUse(32);
+		}
+
+		/// <summary>
+		/// Appends the low 'bits' bits of val, most significant first, to the unfinished byte and
+		/// writes every byte that becomes complete.
+		/// </summary>
+		/// <param name="val">value of the field</param>
+		/// <param name="bits">number of bits</param>
+		private void WriteBits(ulong val, int bits)
+		{
+			for (int i = bits - 1; i >= 0; i--)
+			{
+				// Shift counts wrap at 64 for a ulong, so positions above the 64th are set to 0.
+				int bit = (i < 64) ? (int)((val >> i) & 1) : 0;
+
+				m_pendingBits = (m_pendingBits << 1) | bit;
+				m_pendingCount++;
+
+				if (m_pendingCount == 8)
+				{
+					m_bw.Write((byte)m_pendingBits);
+					m_pendingBits	= 0;
+					m_pendingCount	= 0;
+				}
+			}
 		}
 		#endregion
 	}
